A standalone action outside any grid or freestyle still offers the row selection scope setting when its stored row selection is Multiple, though both related error messages are hidden there. Hide the scope for such actions too, so designers don't see a setting that cannot apply.

Three visibility answers depend on the RowSelection value in the bag. ErrorNoSelectLineMessage needs a value other than None and ErrorSelectMoreThanOneLineMessage needs Single, and both also require IsStandaloneActionRelatedToGridOrFreestyle. RowSelectionScope only checks for Multiple. The bag can probably still hold Multiple for an action that has no rows to select, for instance after it was moved out of a grid, and then the scope is offered with nothing to act on. The comment in that case admits the difference but gives no reason for it.

Appending the missing relation test to the RowSelectionScope return would be enough to cure the symptom. I prefer to settle the question once: a private GetEffectiveRowSelection returns the bag's value when the action relates to a grid or freestyle, and None otherwise. The three cases then compare only against the value they care about, and none of them can forget the relation again. Clearing the stored value instead would be wrong, because a visibility query should not alter the bag, and a designer who puts the action back into a grid would lose the choice.

Take an action unrelated to a grid or freestyle whose bag holds Multiple. Today RowSelectionScope gives true while ErrorNoSelectLineMessage gives false; with the effective value being None, both give false. For a related action with Multiple, the scope stays true, ErrorNoSelectLineMessage stays true and ErrorSelectMoreThanOneLineMessage stays false. With Single, the scope is hidden either way, and the second error message still shows only for a related action.

The two error message cases keep their results for every combination, since None fails both of their comparisons. The comment about the scope being different becomes false and has to be replaced. IsVisibleProperty keeps its signature, so callers and overrides are unaffected. A test should cross related and unrelated actions with None, Single and Multiple for all three names; the only answer that may change is RowSelectionScope for an unrelated action with Multiple.

@@ -117,6 +117,15 @@
             throw new WebPanelDesignerException(MessagesPropertiesGenerator.GetMessageForProperty(MessagesProperties.PROPERTY_NO_DEFAULT_VALUE, propertyName, this.Name));
         }
 
+        /// <summary>
+        /// Row selection that applies to the action. The bag can hold a value that has no meaning
+        /// when the action does not relate to a grid or freestyle, so None is returned there.
+        /// </summary>
+        private RowSelectionEnum GetEffectiveRowSelection(IPropertyBag propertyBag)
+        {
+            return this.IsStandaloneActionRelatedToGridOrFreestyle ? propertyBag.GetPropertyValue<RowSelectionEnum>("RowSelection") : RowSelectionEnum.None;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
@@ -130,17 +139,15 @@
                     return this.IsStandaloneActionRelatedToGridOrFreestyle;
 
                 case "ErrorNoSelectLineMessage":
-                    // The error is shown only when some row selection is set and the action
-                    // relates to a grid or freestyle.
-                    return (propertyBag.GetPropertyValue<RowSelectionEnum>("RowSelection") != RowSelectionEnum.None && this.IsStandaloneActionRelatedToGridOrFreestyle);
+                    // The error is shown only when some row selection applies to the action.
+                    return (GetEffectiveRowSelection(propertyBag) != RowSelectionEnum.None);
 
                 case "ErrorSelectMoreThanOneLineMessage":
-                    return (propertyBag.GetPropertyValue<RowSelectionEnum>("RowSelection") == RowSelectionEnum.Single && this.IsStandaloneActionRelatedToGridOrFreestyle);
+                    return (GetEffectiveRowSelection(propertyBag) == RowSelectionEnum.Single);
 
                 case "RowSelectionScope":
-                    // Unlike the error messages, this does not also require the grid or freestyle
-                    // relation.
-                    return (propertyBag.GetPropertyValue<RowSelectionEnum>("RowSelection") == RowSelectionEnum.Multiple);
+                    // Like the error messages, this requires the grid or freestyle relation.
+                    return (GetEffectiveRowSelection(propertyBag) == RowSelectionEnum.Multiple);
 
                 case "Image":
                 case "AlternateText":
